Sprite ordering hands back a single list, with the pass 1 sprites followed by the pass 2 sprites and nothing to say where one ends and the other begins. Code that wants to treat the passes differently, for instance to change blending state between them, has to work out each sprite's pass a second time. Let a caller get the two passes of a sprite group separately, each in the order it has in the combined list. The existing combined ordering must keep its signature and its results, and pass numbers stay 1 and 2.

The ordering method does two jobs in one go. It sorts the sprites by class key, then partitions the sorted list by the result of Pass. The partition knows exactly which sprites belong to which pass, but it pours both groups into one result list and returns only that. The boundary between the passes is known for a moment inside the method and then lost.

A caller who needs the boundary can only rebuild it by walking the returned list and calling Pass on each actor until the answer becomes 2. That works, because Pass is public, but it repeats a decision the ordering has just made, and it relies on the caller using the same actor selector and the same rule. I know that the frame projector already compares the result of Pass with 2 for its own purposes, so the distinction does matter outside this class.

Filtering the sprites by pass first and sorting each group alone looks like an easy alternative, but I do not trust it to give the same order. Compare divides the key distance by 1276 and truncates, so nearness is not transitive. With keys 0, 700 and 1400, the first two compare equal, the last two compare equal, and 1400 against 0 gives 1. Taking the middle sprite out changes what the sort works with, and ties probably land according to the swaps made over the whole list. The sort therefore has to see the whole group before it is divided, just as it does now.

That points to keeping the sort where it is and changing only what the partition hands back. I make a new method, NonSpanBasedPasses, which takes the same sprites and actor selector, sorts them exactly as today, and returns a pair of lists called First and Second. NonSpanBasedOrder then becomes a thin joiner over it. The sort and the pass rule each stay in one place, so the combined and the separate results cannot drift apart.

I also consider an overload of the existing method that reports the start index of pass 2 through an out parameter. It would carry the same information, but each user would then have to slice the list, and an off-by-one in that slicing puts a sprite into the wrong pass. Two lists are harder to misuse, and anyone who does want the index can read First.Count. A parameter that selects one pass is weaker still, since a caller wanting both would pay for the sort twice.

The partition itself gets simpler. The present loop runs over split values 1 and 2 and scans the sorted list each time, calling Pass for every sprite in both scans. A single scan that appends each sprite to one of two lists is just as stable, because sprites are visited in sorted order and appended at the end. It also asks the actor selector and Pass once per sprite in this step instead of twice. A selector that only reads a member cannot tell the difference.

Take four sprites whose sorted order is A, B, C, D, where B has style 3, D has opacity 0.5, and A and C are fully opaque with another style. Today the first scan adds A and C, the second adds B and D, and the caller receives A, C, B, D with no hint that the boundary sits at index 2. With the new lines First holds A, C and Second holds B, D. The combined method still returns A, C, B, D.

For the joining I let the combined method append the second list to the first and return that one. The first list is created with room for every sorted sprite, so the append does not need to grow it, and the usual case still fills one full-size list. Reusing it is safe because both lists are created afresh on each call and the combined method is the only holder of the pair it receives. The second list starts without a reserved size, since I expect translucent sprites to be the minority, probably, and a list grows cheaply if that is wrong.

The edge cases fall out of the same scan. An empty group gives two empty lists and an empty combined list. If every sprite is in pass 2, First is empty and the combined result is simply Second in order. A NaN opacity fails the test for being at least 1, so that sprite goes to Second, just as it goes to pass 2 now. Pass only ever answers 1 or 2, so testing for the second pass and sending everything else to the first loses nothing and duplicates nothing.

Since the partition now depends on the meaning of one pass number, I give the two numbers names, FirstPass and SecondPass, and use them in Pass and in the scan. They keep the values 1 and 2, so a comparison against a literal 2 elsewhere stays correct. I keep them private: the pair already names its members, so users of the separate passes need no number at all, and the public surface grows by one method only.

The frame producer calls NonSpanBasedOrder with its sprites and a selector for the actor, and that call compiles and behaves as before, because name, parameters and return type are untouched. I do not move it to the separate form here; whether it would gain from that depends on how it walks the order afterwards, which still has to be checked. The class summary should mention that both forms exist, and the summary of the combined method should point to the separate one.

A test should use a mixed group and check that First followed by Second equals the combined list, element by element. It should also check that every sprite in First gives 1 from Pass and every sprite in Second gives 2. I would include keys closer together than 1276, such as 0, 700 and 1400, spread across both passes, because that is where sorting each pass on its own could go wrong. An empty group and a group entirely in pass 2 complete the set, with a NaN opacity to pin the less obvious half of the pass rule.

@@ -6,10 +6,18 @@
 /// <summary>
 /// Registry-aware sprite ordering. Sprites are compared by their class's sort key from the
 /// class registry; two keys compare equal unless they differ by at least 1276.
+/// The sorted sprites fall into two passes (see <see cref="Pass"/>), which are available joined
+/// in one list (<see cref="NonSpanBasedOrder{T}"/>) or apart (<see cref="NonSpanBasedPasses{T}"/>).
 /// </summary>
 public static class UESpriteSort
 {
     private const int UClassSize = 1276;
+
+    /// <summary>The <see cref="Pass"/> result of sprites that come first in the order.</summary>
+    private const int FirstPass = 1;
+
+    /// <summary>The <see cref="Pass"/> result of sprites that follow all of the first pass.</summary>
+    private const int SecondPass = 2;
 
     /// <summary>The sign of the key distance divided by the class size orders two sprites.</summary>
     private static int Compare(int ka, int kb) => (ka - kb) / UClassSize;
@@ -84,11 +92,11 @@
     /// </summary>
     public static int Pass(UEObject? actor)
     {
-        if (actor == null) return 1;
+        if (actor == null) return FirstPass;
         int style = UEValue.ToInt(actor.GetProp(PK.Style));
         float opacity = actor.GetProp(PK.Opacity) is { } ov ? UEValue.AsFloat(ov) : 1f;
         // Written as !(opacity >= 1f) so that a NaN opacity also goes to pass 2.
-        return style == 3 || !(opacity >= 1f) ? 2 : 1;
+        return style == 3 || !(opacity >= 1f) ? SecondPass : FirstPass;
     }
 
     /// <summary>
@@ -102,8 +110,32 @@
     /// <summary>
     /// <c>UDrawSpriteGroup::NonSpanBasedOrder(index, sprites)</c>'s result: the sorted
     /// ordering, then a stable partition into pass 1 then pass 2 (see <see cref="UESpriteSort.Pass"/>).
+    /// <see cref="NonSpanBasedPasses{T}"/> gives the same ordering with the two passes apart.
     /// </summary>
     public static List<T> NonSpanBasedOrder<T>(IReadOnlyList<T> sprites, System.Func<T, UEObject?> actor)
+    {
+        var (first, second) = NonSpanBasedPasses(sprites, actor);
+        // Pass 1 sprites always come before pass 2 sprites. The first list is new on every call
+        // and has room for all sprites, so the second one is appended to it in place.
+        first.AddRange(second);
+        return first;
+    }
+
+    /// <summary>
+    /// The ordering of <see cref="NonSpanBasedOrder{T}"/> with its two passes in separate lists,
+    /// for a caller that treats them differently. <c>First</c> followed by <c>Second</c> is
+    /// exactly the combined ordering, and <c>First.Count</c> is the index in it where pass 2
+    /// starts. Either list can be empty.
+    /// </summary>
+    /// <remarks>
+    /// The whole group is sorted before it is split. Sorting each pass on its own could order
+    /// sprites differently, because keys that compare equal to a common neighbour need not
+    /// compare equal to each other.
+    /// </remarks>
+    /// <param name="sprites">The sprites of the group. The list itself is not reordered.</param>
+    /// <param name="actor">Returns the actor of a sprite, which decides its key and its pass.</param>
+    public static (List<T> First, List<T> Second) NonSpanBasedPasses<T>(
+        IReadOnlyList<T> sprites, System.Func<T, UEObject?> actor)
     {
         // Sorted ordering, one key lookup per actor.
         var ordered = new List<T>(sprites);
@@ -117,13 +149,15 @@
             if (!keys.TryGetValue(a, out int k)) keys[a] = k = ClassKey(a);
             return k;
         });
-        // Stable partition (pass 1 first).
-        var result = new List<T>(ordered.Count);
-        // Two scans over the sorted list keep the sorted order within each pass. Pass 1 sprites
-        // always come before pass 2 sprites.
-        for (int split = 1; split <= 2; split++)
-            foreach (T s in ordered)
-                if (Pass(actor(s)) == split) result.Add(s);
-        return result;
+        // Stable partition. One scan over the sorted list keeps the sorted order within each
+        // pass. The first list gets room for all sprites so that the passes can be joined in it.
+        var first = new List<T>(ordered.Count);
+        var second = new List<T>();
+        foreach (T s in ordered)
+        {
+            if (Pass(actor(s)) == SecondPass) second.Add(s);
+            else first.Add(s);
+        }
+        return (first, second);
     }
 }
